The speed window misreads server addresses written as full URLs. Anything after the host, such as a path or query, stays glued to the host or the port. "http://host:8080/quote" ends up with the port text "8080/quote", which fails to convert, so the port is never set. A URL with no port always falls back to 80, even for https. A bracketed IPv6 host inside a URL is cut apart at its colons.

URL-form addresses should test the host and port they actually name. Bare "host" and "host:port" addresses must behave exactly as they do now.

Both TestHQSpeed and TestTradeSpeed treat any address where "//" appears after the first character as URL-form. Each splits the address text on "//" and takes parts[1] as host and port. It then splits that part on ':', taking hostPort[0] as the host and hostPort[1] as the port, or "80" when there is no colon. The scheme in parts[0] is ignored. Nothing after the authority is removed. The same block is copied into both methods; the trade copy differs only by two trailing "//ip" and "//port" comments.

That works for "http://host:8080" and fails for most other URLs people paste from a browser or a config page. Take "http://host:8080/quote". Splitting on "//" gives parts[1] = "host:8080/quote". Splitting that on ':' gives "host" and "8080/quote". Convert.ToInt32("8080/quote") throws, the error is logged under "TestHqSpeedCommand", and the entry goes into the list with its port unset. Take "http://host/api" instead. It has no colon after the scheme, so strIP becomes "host/api" with port "80", and the host handed to TelNet.doSocket contains a path. Probably it cannot be resolved, and the row shows a failure for a server that may be perfectly reachable.

The fallback port is also blind to the scheme. "https://host" is tested on port 80 even though the address says https, so a TLS-only server looks unreachable. A bracketed IPv6 literal such as "http://[fe80::1]:9001" splits on every colon. The host becomes "[fe80" and the port becomes the empty string, which fails to convert.

I want to fix all of this in one place. The URL branch is duplicated, so changing it twice in lockstep would mean two copies of a more complicated parser. I will add a private static method, SplitUrlAddress, that takes the address and returns host and port text through out parameters. Both methods call it from inside their existing `if(item.IP.IndexOf("//") > 0)` branch. The condition stays as it is. An address that begins with "//" still goes to the colon split, so the comment in TestTradeSpeed explaining that remains true.

Out parameters fit better than returning a new type. The callers already hold strIP and strPort as locals, and the code after the branch must stay untouched. That code handles the '@' cut, assigns Key, does the guarded Convert.ToInt32 with its logging, and adds the entry to the list. A port that is present but not numeric is still logged, and the entry is still added with its port unset. Only URLs whose port was mangled by the parser now convert cleanly.

The helper finds the first "//". Everything before it, with trailing colons removed and lowercased, is the scheme. Everything after it is the authority, truncated at the first '/', '?' or '#'. For the separators I compared splitting on "//" as the old code does. For "a://b//c" the old code takes parts[1] = "b". The new code takes the authority "b//c" and cuts it at the first '/', which also gives "b". Ordinary addresses therefore come out the same.

For the host and port I keep the old rule that hostPort[0] is the host and hostPort[1] is the port. This preserves some odd cases exactly. "http://host:8080:9" still gives port "8080". "http://host:" still gives an empty port, which fails conversion and is logged as before. It does not quietly become 80. To keep that distinction I track whether a colon was present at all, and only an absent colon triggers the default. This matters because defaulting on an empty port would change what the log records for a malformed address.

The bracket case applies only when the authority starts with '[' and a ']' follows it. The host is then the text between the brackets, so "[fe80::1]" yields "fe80::1". A port is read only when the text after ']' starts with ':'. Without a closing bracket the authority falls through to the ordinary colon split, so such input gets the same host and port as before. The '@' handling afterwards still runs on the returned host, unchanged.

For the default port, "https" and "wss" get "443" and every other scheme keeps "80". This is the one deliberate behaviour change for well-formed input. "https://host" was tested on 80 and will now be tested on 443. "http://host", "tcp://host" and a scheme-less "host//x" still get 80. The header comment at the top of the file will describe the URL handling, so the parsing rules are stated next to the description of the caching.

Concretely, under the present lines "http://host:8080/quote" produces IP "host" with the port left unset and a logged exception. Under the new lines it produces IP "host" and port 8080. "https://[fe80::1]/feed" currently produces IP "[fe80" with an empty port that fails conversion. With the change it produces IP "fe80::1" and port 443, because the path is cut off, the brackets are removed and no port is written. A bare address such as "host" or "host:9001" never enters the URL branch, so it gives exactly what it gives today.

Some callers construct SpeedVM, call TestTradeSpeed or TestHQSpeed directly, and then look up the entry keyed "bare" in lstTrade or lstHq. The name suggests a bare host without a port, which still parses to port 80 through the untouched colon-split branch. The public fields, the key matching, the display strings and the "<1(ms)" rule for fast successes are all unchanged. The cached lists are still built only once.

One edge case is a scheme with leading whitespace such as " HTTPS://host". The scheme is trimmed and lowercased before the comparison, so it still gets 443. An address with "//" inside the authority and no scheme colon, such as "host//x", gives the scheme text "host". That is not https, so it defaults to 80, the same result as today. Substring(0, schemeEnd) is safe because the branch is only entered when IndexOf("//") is greater than 0.

A test should pin each of these down. "http://host:8080/quote" should give port 8080 and host "host". "http://host/api?x=1" should give host "host" and port 80. "https://host" should give 443 and "wss://host:9443" should give 9443. "http://[fe80::1]:9001/x" should give host "fe80::1" and port 9001. "http://host:" should still leave the port unset. "http://u@host:81" should still give IP "u", because the '@' rule is untouched. Bare "host" and "fe80::1:9001" must keep their present results. The same inputs should also be run through the trade path, since both methods now share the helper.

@@ -4,6 +4,9 @@
  * row's address text into a host and port once, cache the results in lstHq or lstTrade, and pass
  * that list to TelNet.doSocket. Each entry's connection flag and speed are then copied back to the
  * rows that have the same key. The server key is the only link between a row and its parsed entry.
+ * Addresses written as URLs ("scheme://host:port/path") are reduced to host and port: the path,
+ * query and fragment are ignored, a bracketed IPv6 host loses its brackets, and a URL without a
+ * port defaults to 443 for https and wss and to 80 for every other scheme.
  */
 using HSUCF.WPF.Core;
 using Lwolf;
@@ -150,6 +153,54 @@
             get { return new RelayCommand<object>((obj) => { TestThread('3'); }); }
         }
 
+        /// <summary>
+        /// Splits an address written as a URL, such as "https://host:8443/path?x=1", into host and
+        /// port text. The scheme is the text before the first "//"; everything after the host from
+        /// the first '/', '?' or '#' on is ignored. A host in square brackets keeps its colons and
+        /// loses the brackets. When no colon follows the host, "https" and "wss" default to 443 and
+        /// every other scheme to 80; a colon with nothing after it leaves the port empty, so the
+        /// caller's conversion fails and is logged as before.
+        /// </summary>
+        private static void SplitUrlAddress(string address, out string host, out string port)
+        {
+            int schemeEnd = address.IndexOf("//");
+            string scheme = address.Substring(0, schemeEnd).Trim().TrimEnd(':').ToLowerInvariant();
+            string authority = address.Substring(schemeEnd + 2);
+            int pathStart = authority.IndexOfAny(new char[] { '/', '?', '#' });
+            if(pathStart >= 0)
+            {
+                authority = authority.Substring(0, pathStart);
+            }
+
+            bool hasPort = false;
+            port = "";
+            int close = authority.StartsWith("[") ? authority.IndexOf(']') : -1;
+            if(close > 0)
+            {
+                host = authority.Substring(1, close - 1);
+                string rest = authority.Substring(close + 1);
+                if(rest.StartsWith(":"))
+                {
+                    hasPort = true;
+                    port = rest.Substring(1);
+                }
+            }
+            else
+            {
+                string[] hostPort = authority.Split(':');
+                host = hostPort[0];
+                if(hostPort.Count() > 1)
+                {
+                    hasPort = true;
+                    port = hostPort[1];
+                }
+            }
+            if(!hasPort)
+            {
+                port = (scheme == "https" || scheme == "wss") ? "443" : "80";
+            }
+        }
+
 
         /// <summary>
         /// Runs on a worker thread. Addresses are parsed only while lstHq is empty, so later runs
@@ -170,23 +221,11 @@
                     // initial value.
                     if(!string.IsNullOrEmpty(item.IP))
                     {
+                        // URL-form addresses, with or without a path, are split by SplitUrlAddress,
+                        // which also picks the default port from the scheme.
                         if(item.IP.IndexOf("//") > 0)
                         {
-                            string[] parts = item.IP.Split(new string[] { "//" }, StringSplitOptions.None);
-                            if(parts.Length != 0)
-                            {
-                                string[] hostPort = parts[1].Split(':');
-                                if(hostPort.Count() > 1)
-                                {
-                                    strIP = hostPort[0];
-                                    strPort = hostPort[1];
-                                }
-                                else
-                                {
-                                    strIP = hostPort[0];
-                                    strPort = "80";
-                                }
-                            }
+                            SplitUrlAddress(item.IP, out strIP, out strPort);
                         }
                         else
                         {
@@ -290,24 +329,11 @@
                     if(!string.IsNullOrEmpty(item.IP))
                     {
                         // IndexOf must be greater than 0, so an address that begins with "//"
-                        // skips this branch and goes to the colon split.
+                        // skips this branch and goes to the colon split. URL-form addresses are
+                        // split by SplitUrlAddress, the same as for quotes.
                         if(item.IP.IndexOf("//") > 0)
                         {
-                            string[] parts = item.IP.Split(new string[] { "//" }, StringSplitOptions.None);
-                            if(parts.Length != 0)
-                            {
-                                string[] hostPort = parts[1].Split(':');
-                                if(hostPort.Count() > 1)
-                                {
-                                    strIP = hostPort[0];//ip
-                                    strPort = hostPort[1];//port
-                                }
-                                else
-                                {
-                                    strIP = hostPort[0];
-                                    strPort = "80";
-                                }
-                            }
+                            SplitUrlAddress(item.IP, out strIP, out strPort);
                         }
                         else
                         {
